The editor control tests cover each behaviour with a single example, so several cases that matter to users are unchecked. The grid is only tried at 600 by 400, an exact multiple of the spacing, so sizes that end between two grid lines are untested. Nothing checks that resizing leaves the drawn GDL alone. Nothing checks that typing after a code assignment takes over again, or that the label follows later mouse moves. Save is only checked with text assigned in code, never with typed text or repeated saves. These cases should be covered.

The file builds the editor, reaches its named XAML parts through FindName, and drives it with the Plugin helpers. Each behaviour gets one scenario. The grid test resizes to 300 by 200 and then to 600 by 400. It expects 30 vertical lines at x 0 to 580 and 20 horizontal lines at y 0 to 380, 50 in all. Because 600 and 400 are exact multiples of the 20 spacing, the test cannot tell a loop that stops before the far edge from one that counts floor(width / 20) lines. Both give 30 there. The comment says no line lies on the far edges. Sizes that are not multiples of 20 are where that rule matters.

I want the grid test to run over several sizes rather than adding near-copies of it. xUnit's Theory with InlineData fits, and the existing 600 by 400 case stays as the first row, so no check is lost. I add 310 by 205 and 20 by 20. The first call at 300 by 200 stays, so each row still proves that the second grid replaces the first. The Single call on the grid canvas still fails if an old path were left behind.

The expected counts must follow the rule in the comment: lines at every multiple of 20 that is strictly less than the size. That count is (size + 19) / 20 in integer arithmetic. For 600 this gives 619 / 20 = 30, and for 400 it gives 20, so the total stays 50 as before. For 310 it gives 16 vertical lines at x 0 to 300, and for 205 it gives 11 horizontal lines at y 0 to 200, 27 in all. Under a floor rule the 310 by 205 case would give 15 and 10 and fail. For 20 by 20 it gives one vertical line at x 0 and one horizontal line at y 0. The vertical one runs from (0, 0) to (0, 20), so it matches the "ends at the height" filter but not the "ends at the width" filter. The horizontal one is the reverse, so the two filters stay disjoint.

I keep the parameters as int, because the existing calls pass int literals and ints work whether SetGraphicSize takes int or double. The size tuple compared with the canvas sizes is built with casts to double, so its element types still match the Width and Height properties. The final count check becomes columns plus rows instead of the literal 50. For 600 by 400 that is still 50, so the check is not loosened. I rewrite the comment so it gives both worked cases.

The typed-GDL test checks typing, then a code assignment, and stops there. Two follow-ups are missing. The first is that assigning GDL in code also updates the text box. The test already shows that the GDL getter reports what was typed, which suggests the property is backed by tbx_GDL, so checking that the box reads "L 0 5" is probably safe. The second is that typing after a code assignment takes over again. I type "MT 5 5 L 0 10" and expect a single line from (5, 5) to (5, 15), with GDL reading the same text. I keep to single-segment inputs in the same form as the two existing examples, so the expectation passed to Lines has the same shape as the arrays already in use.

Resizing is only tested against the grid and the canvas sizes. A user who changes the graphic size after drawing expects the figure to stay. I add a separate test: assign "L 0 5", resize to 100 by 100, and expect path_GDL to still show (0, 0) to (0, 5) and GDL to still read "L 0 5". If the control redraws the GDL on resize the figure is the same, so the test only fails if resizing clears or corrupts the drawing, which is the regression I want to catch.

The mouse test checks one move. The label must follow later moves, not only show the first position. I extend the same test to move to the origin and expect "0, 0", then move to (599, 399) and expect "599, 399". The formatting follows the "12, 40" text already asserted, so no new assumption about number formatting comes in.

Save is checked with text assigned through the GDL property and a single handled click. Text typed through the box is what real users save, and repeated saves must pass the current text each time rather than a value captured earlier. The new test types "MT 1 2" through Raise, clicks Save, and expects that string. It then types "MT 3 4", clicks again, and expects the handler to have received the second string, in order. I collect the handed-on strings in a list, which needs System.Collections.Generic. The file does not import that yet, so the import becomes part of the change.

Last, the header comment lists what the tests check. I extend it to mention the grid at sizes that are not multiples of the spacing, that resizing keeps the drawn GDL, and that repeated saves pass the current typed text, so the comment stays true. The CwGDLEditor part of the save test stays as it is. I only use its constructor, Show and Closed, as the existing test does, and I do not guess at more of its API.

@@ -2,8 +2,11 @@
  * These tests build the editor control directly, reach its named XAML parts through FindName, and
  * use the Plugin helpers to raise the events that typing, mouse moves and clicks would raise. They
  * check that resizing redraws the grid, that typed or assigned GDL is drawn, that the mouse
- * position is shown, and that Save passes the text on and closes a CwGDLEditor window.
+ * position is shown, and that Save passes the text on and closes a CwGDLEditor window. The grid
+ * is also tried at sizes that are not multiples of its spacing, resizing must keep the drawn GDL,
+ * and repeated saves must pass on the text as it stands at each click.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,22 +32,29 @@
             return (T)editor.FindName(name);
         }
 
-        [Fact]
-        public void SetGraphicSizeDrawsTheGridAnew()
+        [Theory]
+        [InlineData(600, 400)]
+        [InlineData(310, 205)]
+        [InlineData(20, 20)]
+        public void SetGraphicSizeDrawsTheGridAnew(int width, int height)
         {
             editor.SetGraphicSize(300, 200);
             // Calling twice checks that the second size replaces the first grid; Single below
             // fails if the old grid path were left on the canvas.
-            editor.SetGraphicSize(600, 400);
-            Assert.Equal((600.0, 400.0, 600.0, 400.0), (Part<Canvas>("canvas_Grid").Width, Part<Canvas>("canvas_Grid").Height,
+            editor.SetGraphicSize(width, height);
+            Assert.Equal(((double)width, (double)height, (double)width, (double)height), (Part<Canvas>("canvas_Grid").Width, Part<Canvas>("canvas_Grid").Height,
                 Part<Canvas>("canvas_GDL").Width, Part<Canvas>("canvas_GDL").Height));
             var grid = (Path)Part<Canvas>("canvas_Grid").Children.Single();
             var lines = ((PathGeometry)grid.Data).Figures;
-            // At 600 by 400 with a 20 spacing, there are 30 vertical lines at x 0 to 580 and 20
-            // horizontal lines at y 0 to 380, which makes 50. No line lies on the far edges.
-            Assert.Equal(Enumerable.Range(0, 30).Select(i => i * 20.0), lines.Where(f => f.StartPoint.Y == 0 && End(f.Segments[0]).Y == 400).Select(f => f.StartPoint.X));
-            Assert.Equal(Enumerable.Range(0, 20).Select(i => i * 20.0), lines.Where(f => f.StartPoint.X == 0 && End(f.Segments[0]).X == 600).Select(f => f.StartPoint.Y));
-            Assert.Equal(50, lines.Count);
+            // With a 20 spacing there is a line at every multiple of 20 below the size, and none
+            // on the far edges. At 600 by 400 that is 30 vertical lines at x 0 to 580 and 20
+            // horizontal lines at y 0 to 380, which makes 50; at 310 by 205 the last lines sit at
+            // x 300 and y 200, which makes 16 and 11.
+            int columns = (width + 19) / 20;
+            int rows = (height + 19) / 20;
+            Assert.Equal(Enumerable.Range(0, columns).Select(i => i * 20.0), lines.Where(f => f.StartPoint.Y == 0 && End(f.Segments[0]).Y == height).Select(f => f.StartPoint.X));
+            Assert.Equal(Enumerable.Range(0, rows).Select(i => i * 20.0), lines.Where(f => f.StartPoint.X == 0 && End(f.Segments[0]).X == width).Select(f => f.StartPoint.Y));
+            Assert.Equal(columns + rows, lines.Count);
         }
 
         [Fact]
@@ -58,6 +68,20 @@
             // Assigning GDL in code redraws too, replacing the typed figures.
             editor.GDL = "L 0 5";
             Lines(Part<Path>("path_GDL"), new double[] { 0, 0, 0, 5 });
+            Assert.Equal("L 0 5", Part<TextBox>("tbx_GDL").Text);
+            // Typing after a code assignment takes over again, and GDL follows the box.
+            Plugin.Raise(() => Part<TextBox>("tbx_GDL").Text = "MT 5 5 L 0 10");
+            Lines(Part<Path>("path_GDL"), new double[] { 5, 5, 5, 15 });
+            Assert.Equal("MT 5 5 L 0 10", editor.GDL);
+        }
+
+        [Fact]
+        public void ResizingKeepsTheDrawnGdl()
+        {
+            editor.GDL = "L 0 5";
+            editor.SetGraphicSize(100, 100);
+            Lines(Part<Path>("path_GDL"), new double[] { 0, 0, 0, 5 });
+            Assert.Equal("L 0 5", editor.GDL);
         }
 
         [Fact]
@@ -65,6 +89,11 @@
         {
             Plugin.MouseMove(Part<Canvas>("canvas_GDL"), new Point(12, 40));
             Assert.Equal("12, 40", Part<TextBlock>("lbl_Position").Text);
+            // Later moves replace the shown position, down to the origin and up to the far corner.
+            Plugin.MouseMove(Part<Canvas>("canvas_GDL"), new Point(0, 0));
+            Assert.Equal("0, 0", Part<TextBlock>("lbl_Position").Text);
+            Plugin.MouseMove(Part<Canvas>("canvas_GDL"), new Point(599, 399));
+            Assert.Equal("599, 399", Part<TextBlock>("lbl_Position").Text);
         }
 
         [Fact]
@@ -88,5 +117,18 @@
             // Closing through Save leaves no popup behind.
             Assert.Empty(VisualTreeHelper.GetOpenPopups());
         }
+
+        [Fact]
+        public void EachSaveHandsOnTheTypedTextAsItStands()
+        {
+            var saved = new List<string>();
+            editor.SaveGDLAndExit = gdl => saved.Add(gdl);
+            Plugin.Raise(() => Part<TextBox>("tbx_GDL").Text = "MT 1 2");
+            Plugin.Click(Button(editor, "Save"));
+            // A second save passes the text as typed since, not the text of the first save.
+            Plugin.Raise(() => Part<TextBox>("tbx_GDL").Text = "MT 3 4");
+            Plugin.Click(Button(editor, "Save"));
+            Assert.Equal(new[] { "MT 1 2", "MT 3 4" }, saved);
+        }
     }
 }
